When a character's memory kept per player is upgraded into one list, the length limit can drop every line of the players that come first in the map. Every player's latest lines should compete equally for the room, with the newest at the end, so characters don't forget someone merely because of map order.

When a memory is a per-author map, the present code joins each author's lines one block after another, in key order, and then TakeLast(cap) cuts the joined list. That cut is meant to keep the latest lines, but the end of the joined list is not the latest part of the memory. It is simply the block of whichever author comes last in the map. The comment above the cut even says that the last authors' lines survive. An author early in the map can lose everything, including their most recent line.

Suppose the cap is 4 and the map holds a1, a2, a3 for one author and b1, b2, b3, b4 for the next. Today the joined list ends in the four b lines, so nothing of the first author remains. If I order lines by their distance from their own author's latest, the sequence becomes b1, a1, b2, a2, b3, a3, b4, and the cut keeps a2, b3, a3, b4. Each author keeps their newest two, still in their own order.

The lines are plain strings with no time on them, so a true chronological merge is impossible; distance from the end is the best recency signal the data offers. I considered giving each author a fixed share of the cap, but that wastes room when one author has only a few lines, whereas this ordering lets the others fill it. Empty lines have to go before the distance is counted, otherwise trailing blanks would make an author's real lines look older than they are. The later filter still has to stay for the flat list.

One visible consequence is that a map under the cap also comes out interleaved: a1, a2 and b1, b2 give a1, b1, a2, b2 instead of two blocks. A map with a single author keeps its order, and the flat-list branch is untouched. OrderByDescending is stable, so ties follow key order and the result is repeatable. If there are more authors than the cap, some still lose out, which is unavoidable. A test should pin down the two-author case over the cap, an author with trailing empty lines, and a single-author map.

@@ -138,9 +138,19 @@
                 // A per-author map is flattened in any save, but a flat list only in a legacy one;
                 // in a current save a flat list is taken as already upgraded.
                 if (node is JsonObject byId)
+                    // The lines carry no times, so each is placed by how far it stands from its
+                    // author's latest. Empty lines are dropped first, so they make no line look older.
                     lines = byId
-                        .SelectMany(kv => (kv.Value is JsonArray arr ? arr : new JsonArray())
-                            .Select(x => HumanizeMemory(x?.GetValue<string>() ?? "", handles.GetValueOrDefault(kv.Key))))
+                        .SelectMany(kv =>
+                        {
+                            var own = (kv.Value is JsonArray arr ? arr : new JsonArray())
+                                .Select(x => HumanizeMemory(x?.GetValue<string>() ?? "", handles.GetValueOrDefault(kv.Key)))
+                                .Where(e => e.Length > 0)
+                                .ToList();
+                            return own.Select((line, i) => (Line: line, Age: own.Count - i));
+                        })
+                        .OrderByDescending(e => e.Age)
+                        .Select(e => e.Line)
                         .ToList();
                 else if (node is JsonArray flat && legacy)
                     lines = flat.Select(x => HumanizeMemory(x?.GetValue<string>() ?? "", host)).ToList();
@@ -148,8 +158,8 @@
                     continue;
 
                 // Empty lines go before the cap, so they never use up room; TakeLast keeps the
-                // last lines in order, so a map's players come out in key order and the last
-                // authors' lines survive.
+                // last lines in order, which for a map are the latest of every author, with key
+                // order deciding only between lines equally far from their author's latest.
                 var trimmed = lines.Where(e => e.Length > 0).TakeLast(cap)
                     .Select(e => (JsonNode?)JsonValue.Create(e)).ToArray();
                 o[key] = new JsonArray(trimmed);
